The company list loads every row of the chosen trade type into memory on each request, only to show one page of them, so each page view costs more as the table grows. Choosing a page from the drop-down also leaves old paging links behind: jump from page 1 to the last page and Next still points to page 2. Load only the rows of the page being shown, and give First, Prev, Next and Last no address when there is nowhere to go. Page contents, order, counters and link format should otherwise stay as they are.

BindToPage selects id, CompName and the formatted Time for every Company row of the requested type, puts all of them in a DataTable and hands that table's default view to a PagedDataSource. The PagedDataSource then exposes one page and ignores the rest. With 30 matching rows and a page size of 10, a visit to page 2 loads 30 rows to show 10. With some thousands of rows it would load thousands to show the same 10, and the cost recurs on every click.

DdlPage_SelectChange does the same work again with its own copy of the select, the page size lookup, the clamp, the link building and the binding. The two bodies really differ only in where the page number and the type come from: the query string and a parameter in one, the drop-down and lblType in the other. Anything I improve in one has to be repeated in the other, which is reason enough to have one method do the showing.

The link trouble comes from that shared logic running on a postback. The code assigns lnkFirst and lnkPrev only when the page is not the first, and lnkNext and lnkLast only when it is not the last. On a fresh request the skipped links simply have no address from this code. On a postback they come back from view state with whatever the previous page gave them, and nothing clears them.

Take three pages and type 0. Opening page 1 gives lnkNext the address ending in ?Page=2&type=0 and lnkLast the one ending in ?Page=3&type=0. Picking Page3 from the drop-down makes IsLastPage true, so both are left alone, and Next on page 3 leads back to page 2. The reverse happens too: open page 3, pick Page1, and Prev still offers page 2. Under the new code the same two choices leave Next and Last empty on page 3, and First and Prev empty on page 1.

For the rows, I want the total from a count query and then only the page itself. CountGet runs a count(*) over the same Type filter with the same bound parameter, and the number of pages follows by integer division rounded up. The order matters: the count has to come first, because the requested page must be clamped before I know which rows to ask for.

There are several ways to fetch a slice. Row numbering or an offset clause in the query would be the direct route, but either depends on the server version, which I don't know and which may well be old for a page written against ConfigurationSettings. A select with TOP limited to the end of the page works on any SQL Server likely to be behind this. The SqlDataAdapter already in DataGet has a Fill overload taking a start record and a maximum, so it can skip the rows ahead of the page without putting them in the table.

That has an honest limit. For page 3 at 10 per page the server still sends 30 rows, and the adapter passes over the first 20. Late pages therefore cost more than early ones to transfer, though the DataTable never holds more than 10. The first page, where most visits probably land, reads exactly its own rows. I think that is a fair trade for a query that needs no particular server version.

I considered keeping PagedDataSource with custom paging and a virtual count. It would work, but its page count then depends on properties being set in the right order, and all it would offer here is a division and two comparisons. Plain integers in ShowPage say the same thing more openly, and the DataList can bind straight to the default view, whose items are the same DataRowView objects as before. The item templates should therefore keep working unchanged.

The empty list needs care. PagedDataSource reports one page for an empty source, so the label reads 1/1 and the drop-down offers Page1. A plain rounded-up division of 0 by 10 would give 0 pages and turn the label into 1/0. I make the page count 1 whenever the total is 0, which keeps both the label and the drop-down as they are, and the select then asks for the top 10 and finds nothing.

The clamp keeps its bounds. With 30 rows and a page size of 10, Page=5 becomes 3 today and still does, and the new code then asks for the top 30 and starts at record 20. Page=0 becomes 1, and so does the drop-down's -1 placeholder. Since the clamp comes before the multiplication, a huge page number in the address cannot overflow it. A Page value that isn't a number still throws from Convert.ToInt32, only now before any query runs.

The order by clause has to stay exactly as it is. It sorts by the yyyy/mm/dd text and then by id descending, and with two queries per request that tie-break matters more: many companies can share a date, and only a stable order keeps neighbouring pages from repeating or losing a row. I assume id is unique, as its name suggests. A row added between the count and the select can shift a page by one, but rows already shift between two visits today, so that is nothing new.

Clearing the links means assigning an empty NavigateUrl in the branches that do nothing today. A HyperLink with an empty address renders without an href, which is how it should look on a first visit to the first page. The one thing still to be checked is whether the markup gives any of the four a fixed address of its own, since that would now be overwritten at the ends of the list. I think it unlikely.

DataGet is private, so giving it a start record and a maximum affects only this class, and after the change it has a single call. DdlPage_SelectChange stays public with its signature, because the markup presumably wires the drop-down to it by name. A few comments need to follow: the one crediting the callers with the clamp, the one about the -1 placeholder, and the summary at the top of the class file.

The page is already requested with type=1 and with type=0 in the test suite, and both must go on answering as now. Beyond that I would pin down a type with 25 rows at 10 per page: page 3 shows the last 5 and reads 3/3, and pages 1 to 3 together show every id once. A postback from page 1 to page 3 should leave Next and Last without an address and give Prev page 2. A type with no rows should read 1/1 with four empty links.

@@ -4,7 +4,8 @@
  * sets the place label, saves the type in lblType, builds a two-link left navigator that
  * highlights the current type, and binds the requested page. Every paging link carries both Page
  * and type so the filter survives navigation. On a drop-down change, DdlPage_SelectChange recovers
- * the type from lblType and rebinds the chosen page.
+ * the type from lblType and rebinds the chosen page. Both paths end in ShowPage, which takes the
+ * total from a count query and loads only the rows of the page shown.
  */
 using System;
 using System.Data;
@@ -119,18 +120,6 @@
 		#region 绑定PAGE
 		private void BindToPage(string type)  
 		{
-			string strSelect = "";
-			// @Type is bound as a parameter in DataGet; CONVERT style 111 renders Time as
-			// yyyy/mm/dd text, so ordering uses that formatted value.
-			strSelect = "select id,CompName,CONVERT(varchar(20),Time,111) as Time from Company  where Type=@Type order by Time desc,id desc";
-			DataTable dt = DataGet(strSelect,"Items",type);
-
-			
-			PagedDataSource pds = new PagedDataSource();
-			pds.DataSource = dt.DefaultView;
-			pds.AllowPaging = true;
-			pds.PageSize = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["PageCount"]);
-			
 			int curpage;
 			// A non-numeric Page value makes Convert.ToInt32 throw FormatException.
 			if(Request.QueryString["Page"]!=null)
@@ -138,33 +127,64 @@
 			else 
 				curpage = 1;
 
-			// Clamps to 1..PageCount: with 30 rows and PageSize 10, Page=5 becomes 3 and Page=0
+			ShowPage(type,curpage);
+		}
+
+		/// <summary>
+		/// Shows one page of the given type: loads its rows, sets the four paging links and the
+		/// counters, and refills DdlPage. A curpage outside the list is moved to the nearest page.
+		/// </summary>
+		private void ShowPage(string type,int curpage) 
+		{
+			int pageSize = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["PageCount"]);
+			int total = CountGet(type);
+			// An empty list still counts as one page, so it is displayed as "1/1".
+			int pageCount = total>0 ? (total+pageSize-1)/pageSize : 1;
+
+			// Clamps to 1..pageCount: with 30 rows and pageSize 10, Page=5 becomes 3 and Page=0
 			// becomes 1.
-			curpage = Math.Max(1,Math.Min(curpage,pds.PageCount));
-			pds.CurrentPageIndex = curpage-1;
+			curpage = Math.Max(1,Math.Min(curpage,pageCount));
+
+			// @Type is bound as a parameter in DataGet; CONVERT style 111 renders Time as
+			// yyyy/mm/dd text, so ordering uses that formatted value. TOP ends the result at the
+			// last row of this page, and DataGet skips the rows of the pages before it.
+			string strSelect = "select top " + (curpage*pageSize) + " id,CompName,CONVERT(varchar(20),Time,111) as Time from Company  where Type=@Type order by Time desc,id desc";
+			DataTable dt = DataGet(strSelect,"Items",type,(curpage-1)*pageSize,pageSize);
 
 			// URL-encoding the type keeps it intact in links, so from page 3 of type 0 the Prev
 			// link is "?Page=2&type=0".
 			string typeParam = "&type=" + HttpUtility.UrlEncode(type);
-			if(!pds.IsFirstPage) 
+			// The links keep their addresses in view state, so those that lead nowhere must be
+			// emptied or a postback would leave the previous page's addresses in them.
+			if(curpage>1) 
 			{
 				lnkFirst.NavigateUrl = Request.CurrentExecutionFilePath +"?Page=1" + typeParam;
 				lnkPrev.NavigateUrl = Request.CurrentExecutionFilePath +"?Page="+Convert.ToString(curpage-1) + typeParam;
 			}
+			else 
+			{
+				lnkFirst.NavigateUrl = "";
+				lnkPrev.NavigateUrl = "";
+			}
 			
-			if(!pds.IsLastPage) 
+			if(curpage<pageCount) 
 			{
 				lnkNext.NavigateUrl = Request.CurrentExecutionFilePath +"?Page="+Convert.ToString(curpage+1) + typeParam;
-				lnkLast.NavigateUrl = Request.CurrentExecutionFilePath +"?Page="+pds.PageCount + typeParam;
+				lnkLast.NavigateUrl = Request.CurrentExecutionFilePath +"?Page="+pageCount + typeParam;
+			}
+			else 
+			{
+				lnkNext.NavigateUrl = "";
+				lnkLast.NavigateUrl = "";
 			}
 			// Displays the one-based current page over the total, e.g. "1/3"; lblCount shows the
 			// page size.
-			lblPageCount.Text = (pds.CurrentPageIndex+1) + "/" + pds.PageCount;
-			lblCount.Text = pds.PageSize.ToString();
-			DataList1.DataSource = pds;
+			lblPageCount.Text = curpage + "/" + pageCount;
+			lblCount.Text = pageSize.ToString();
+			DataList1.DataSource = dt.DefaultView;
 			DataList1.DataBind();
 
-			BindToDDlPage(curpage,pds.PageCount);
+			BindToDDlPage(curpage,pageCount);
 		}
 
 		/// <summary>
@@ -185,14 +205,40 @@
 					DdlPage.Items.Add(item);
 				}
 				// FindByValue returns null for an absent value, so curpage must lie in
-				// 1..totpages, which the callers' clamping ensures.
+				// 1..totpages, which the clamping in ShowPage ensures.
 				DdlPage.Items.FindByValue(curpage.ToString()).Selected = true;
 			}
 		}
 		#endregion
 
 		#region 数据库访问
-		private DataTable DataGet(string Sql,string TableName,string Type) 
+		/// <summary>
+		/// Returns the number of companies of the given type.
+		/// </summary>
+		private int CountGet(string Type) 
+		{
+			string tmp = System.Configuration.ConfigurationSettings.AppSettings["EnglishConnectionSqlServer"];
+
+			SqlConnection myConnection = new SqlConnection(tmp);
+			myConnection.Open();
+			SqlCommand myCmd = new SqlCommand();
+			myCmd.Connection = myConnection;
+			myCmd.CommandText = "select count(*) from Company where Type=@Type";
+			myCmd.Parameters.Add(new SqlParameter("@Type", Type));
+			try
+			{
+				return Convert.ToInt32(myCmd.ExecuteScalar());
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs Sql and returns at most MaxRecords rows, starting at the zero-based StartRecord.
+		/// </summary>
+		private DataTable DataGet(string Sql,string TableName,string Type,int StartRecord,int MaxRecords) 
 		{
 			string tmp = System.Configuration.ConfigurationSettings.AppSettings["EnglishConnectionSqlServer"];
 
@@ -207,7 +253,7 @@
 			DataSet ds = new DataSet();
 			try
 			{
-				myCommand.Fill(ds,TableName);
+				myCommand.Fill(ds,StartRecord,MaxRecords,TableName);
 			}
 			finally
 			{
@@ -220,43 +266,12 @@
 
 		public void DdlPage_SelectChange(object sender,System.EventArgs e) 
 		{
-			string strSelect = "";
-			strSelect = "select id,CompName,CONVERT(varchar(20),Time,111) as Time from Company  where Type=@Type order by Time desc,id desc";
 			// lblType keeps its text across postbacks through view state, so decoding it restores
 			// the type Page_Load saved.
 			string type = HttpUtility.HtmlDecode(lblType.Text);
-			DataTable dt = DataGet(strSelect,"Items",type);
-
-			
-			PagedDataSource pds = new PagedDataSource();
-			pds.DataSource = dt.DefaultView;
-			pds.AllowPaging = true;
-			pds.PageSize = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["PageCount"]);
-
-			// The -1 placeholder value is lifted to page 1 by the clamp below.
-			int curpage = Convert.ToInt32(DdlPage.SelectedValue);
-			
-			curpage = Math.Max(1,Math.Min(curpage,pds.PageCount));
-			pds.CurrentPageIndex = curpage-1;
-
-			string typeParam = "&type=" + HttpUtility.UrlEncode(type);
-			if(!pds.IsFirstPage) 
-			{
-				lnkFirst.NavigateUrl = Request.CurrentExecutionFilePath +"?Page=1" + typeParam;
-				lnkPrev.NavigateUrl = Request.CurrentExecutionFilePath +"?Page="+Convert.ToString(curpage-1) + typeParam;
-			}
-			
-			if(!pds.IsLastPage) 
-			{
-				lnkNext.NavigateUrl = Request.CurrentExecutionFilePath +"?Page="+Convert.ToString(curpage+1) + typeParam;
-				lnkLast.NavigateUrl = Request.CurrentExecutionFilePath +"?Page="+pds.PageCount + typeParam;
-			}
-			lblPageCount.Text = (pds.CurrentPageIndex+1) + "/" + pds.PageCount;
-			lblCount.Text = pds.PageSize.ToString();
-			DataList1.DataSource = pds;
-			DataList1.DataBind();
-
-			BindToDDlPage(curpage,pds.PageCount);
+
+			// The -1 placeholder value is lifted to page 1 by the clamp in ShowPage.
+			ShowPage(type,Convert.ToInt32(DdlPage.SelectedValue));
 		}
 
 		#endregion
